The share row gives no sign that copying worked: pressing the copy button leaves everything looking the same, and if the clipboard can't be written the error goes unhandled. A row with no URL is also misleading, because copy, QR code and open all act on the "..." placeholder as if it were an address.

After a successful copy, the row should briefly say so and then show the URL again. A failed copy should give a warning like the one for a failed launch. With no URL, or an empty one, the row should keep showing "..." and offer none of the three actions.

The root of both problems is that the label does two jobs. The Url setter writes its value straight into lblUrl.Text, and the copy handler, the QR handler and the click handler all read lblUrl.Text back. Whatever the label happens to display is therefore what gets shared, and the header comment says as much: until Url is set, the "..." text is what gets used.

That explains the empty row. If a control is created and Url is never assigned, pressing copy runs Clipboard.SetText with "...", so the user's clipboard now holds three dots. The QR button opens a dialog built from the same three dots, and clicking the label hands them to Process.Start, which probably fails and ends in the browser warning. None of these outcomes is useful, and the first two don't even look like mistakes.

An explicitly empty value is a little worse. With Url set to an empty string, the copy handler calls Clipboard.SetText with empty text, and that method throws ArgumentNullException for null or empty input. There is no try around the call, so a single click on copy ends in an unhandled exception. A null Url probably ends the same way, since a label normally turns null text into an empty string.

The missing feedback shows in the copy handler itself: it is one statement, and nothing in the row changes after it. The obvious place for a notice is the label, but with the present structure that would break things. If the label said that the URL was copied, a second press of copy would put the notice on the clipboard, and a click on the label would try to launch it. So the URL has to move out of the label before the label can say anything else.

I therefore keep the URL in a private field called url and make the label display only. The three handlers read the field. The setter stores the value and calls one method, ShowUrl, which derives the whole appearance from the field: the label text is the URL or the placeholder, and the label and both buttons are enabled only when the field is neither null nor empty. The constructor calls the same method right after InitializeComponent, so a new control starts in the no-URL state without a second description of that state.

Disabling the controls is better here than checking for an empty URL in each handler. A check per handler would leave three live-looking controls that silently do nothing when pressed, which is the same lack of feedback in another form. A disabled control doesn't raise Click for the user, so the handlers can rely on having a URL, and the state is visible before anyone tries to use it. I test for null or empty only. A string of blanks stays what it is today, a value the caller chose to pass, and I have no reason to reinterpret it.

For the notice I use a Windows Forms Timer. Its Tick arrives on the UI thread, so it can touch the label directly without any marshalling. A message box for success would be too heavy, because it would demand a second click for every copy. Changing the button's tooltip would be too quiet, since a tooltip already on screen may not refresh. The label is wide enough for a short text and sits right beside the button that was pressed.

The notice stays for 1500 milliseconds. ShowCopied stops the timer before starting it again, so a second copy during that time gets the full period. ShowUrl also stops the timer, which covers the case where a caller assigns a new Url while the notice is up: the new URL appears at once, and no stale tick follows. The tick handler needs nothing but a call to ShowUrl, which both restores the text and makes the timer fire once per copy.

Confirming success makes it necessary to be honest about failure. The clipboard is shared by every running program, and Clipboard.SetText throws ExternalException when it can't be written, for instance while another process holds it open. I catch that type only and show a warning in the same wording and style as the browser one. Before the box opens I call ShowUrl, because a notice from an earlier successful copy could still be on the label, and it shouldn't sit behind a message saying the copy failed. The handler then returns without reaching ShowCopied.

The timer also needs an owner. I create a Container in InitializeComponent, assign it to components and pass it to the timer's constructor. Disposing that container disposes the timer, and the components field of type IContainer is already declared for this purpose, so I expect the control's normal disposal to take care of it. That matters if a form closes within the 1500 milliseconds, because a tick would otherwise reach a label that no longer exists. It is worth checking that the control's disposal does dispose components.

Two examples make the difference concrete. With Url set to "abc", copying today puts "abc" on the clipboard and the label keeps reading "abc". Afterwards the clipboard still receives "abc", the label reads "Copied to clipboard" for 1500 milliseconds, and then it reads "abc" again. A second copy during the notice still yields "abc", because the handler reads the field. With Url never set, copying today yields "..."; afterwards the label still reads "...", but the button is disabled and the clipboard is left alone.

Callers keep working as they are. The sharing form builds the control with an object initializer that sets UrlName and then Url, and both remain public properties of type string. Url stays write-only, so the rule that nobody reads the URL back still holds. The order of the two assignments doesn't matter either, since UrlName is read only when the QR dialog is opened. What a caller can notice is that a null or empty Url now gives the placeholder and disabled controls instead of passing the value to the label.

A test should pin down the state changes more than the timing. A fresh control should show "..." with the label and both buttons disabled. Assigning "abc" should show it and enable all three, and assigning null or an empty string afterwards should return to the first state. On a single-threaded apartment thread, a click on copy should place "abc" on the clipboard while the label shows the notice, and a second click should place "abc" there again. Assigning "def" during the notice should show "def" immediately and keep showing it after the period has passed.

The header comment becomes false once the label stops being the store, so it has to be rewritten along with the code. The comment on Url should also say what null or empty means, because that is now defined behaviour. The fixed texts and the duration become named constants, so the placeholder that ShowUrl falls back to and the notice that replaces the URL are easy to find in one place.

@@ -1,11 +1,13 @@
 /*
  * Shows one URL in a clickable label beside two icon buttons: one copies the URL and one opens a
- * QR code dialog for it. The label's text is the only store of the URL, and copy, QR and open all
- * read it. Until Url is set, the label shows "..." and that text is what gets used.
+ * QR code dialog for it. The url field is the only store of the URL, and copy, QR and open all read
+ * it. The label is display only: it shows the URL, "..." while there is none, or a short notice
+ * after a copy. While there is no URL, the label and both buttons are disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -23,6 +25,17 @@
         private HyperlinkLabelControl lblUrl;
         private SimpleButton btnCopy;
         private SimpleButton btnQRCode;
+        private Timer tmrCopied;
+
+        // Label text while there is no URL to share.
+        private const string NoUrlText = "...";
+
+        // Label text after a successful copy, and how long it stays.
+        private const string CopiedText = "Copied to clipboard";
+        private const int CopiedMilliseconds = 1500;
+
+        // The URL to share; null or empty while there is none.
+        private string url;
 
         /// <summary>
         /// Name of the url, shown with its QR code
@@ -31,26 +44,74 @@
         public UrlShareControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Write-only, so callers can't read the URL back from the control.
+            ShowUrl();
+        }
+
+        /// <summary>
+        /// Write-only, so callers can't read the URL back from the control. Null or empty means
+        /// there is nothing to share, which disables the label and both buttons.
         /// </summary>
         public string Url
         {
-            set { lblUrl.Text = value; }
-
+            set
+            {
+                url = value;
+                ShowUrl();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the current URL, or the placeholder if there is none, and ends any copy notice.
+        /// </summary>
+        private void ShowUrl()
+        {
+            tmrCopied.Stop();
+
+            bool hasUrl = !string.IsNullOrEmpty(url);
+            lblUrl.Text = hasUrl ? url : NoUrlText;
+            lblUrl.Enabled = hasUrl;
+            btnCopy.Enabled = hasUrl;
+            btnQRCode.Enabled = hasUrl;
+        }
+
+        /// <summary>
+        /// Replaces the URL in the label with a notice until the timer ticks.
+        /// </summary>
+        private void ShowCopied()
+        {
+            // Stopping first gives a repeated copy the full time again.
+            tmrCopied.Stop();
+            lblUrl.Text = CopiedText;
+            tmrCopied.Start();
+        }
+
+        private void tmrCopied_Tick(object sender, EventArgs e)
+        {
+            ShowUrl();
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(lblUrl.Text);
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard. Clear the notice of an earlier copy first.
+                ShowUrl();
+                XtraMessageBox.Show("Oops unable to copy the url\r\n" + ex.Message, "ThirdRails", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ShowCopied();
         }
 
         private void btnQRCode_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog once ShowDialog returns.
-            using (var frm = new QRCodeForm(lblUrl.Text, UrlName))
+            using (var frm = new QRCodeForm(url, UrlName))
             {
                 frm.TopMost = true;
                 frm.StartPosition = FormStartPosition.CenterParent;
@@ -64,7 +125,7 @@
             try
             {
                 // Launch errors are caught and shown as a warning, so the control does not crash.
-                System.Diagnostics.Process.Start(lblUrl.Text);
+                System.Diagnostics.Process.Start(url);
             }
             catch (Exception ex)
             {
@@ -89,6 +150,8 @@
             lblUrl = new HyperlinkLabelControl();
             btnCopy = new SimpleButton();
             btnQRCode = new SimpleButton();
+            components = new Container();
+            tmrCopied = new Timer(components);
             SuspendLayout();
             // 
             // lblUrl
@@ -125,6 +188,11 @@
             btnQRCode.ToolTip = "Scan QR code with your device";
             btnQRCode.Click += new EventHandler(btnQRCode_Click);
             // 
+            // tmrCopied
+            // 
+            tmrCopied.Interval = CopiedMilliseconds;
+            tmrCopied.Tick += new EventHandler(tmrCopied_Tick);
+            // 
             // UrlShareControl
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
